On the dgMal_BKh_V grid, a row can end up showing one account while its Name_tbl and ID_tbl cells refer to another, or to none. Pressing a key on a Tafsl cell of a Moen account that takes no Tafsl sets the ID to "0", though the Moen code stays. Choosing a Moen code that tbl_Sarfasl no longer holds overwrites the row's code and name but not its reference. A stray space around the Moen code discards the Tafsl. The reference should always match the account shown, a row without Tafsl should refer to its Moen account, and a failed Moen lookup should leave the row untouched.

Each row of dgMal_BKh_V carries an account in six cells: the Moen code and name, the Tafsl code and name, and the pair Name_tbl and ID_tbl, which says which table row the account really is. The first four are what the user reads, and the last two are what identifies the account. The handler writes these cells in many separate spots, and several of those spots update one part without the other. That is the cause of much of what I want to fix here.

The clearest case is the branch for a Moen account whose Tafsir_Pazir is false. It empties the Tafsl code and name, which is right, because such an account cannot carry a Tafsl. But it also sets ID_tbl to "0" while leaving the Moen code and name in place. The row still shows a valid Moen account and no longer refers to it. All the user did was press a key in a cell that does not apply.

Take a row with Moen code "1101", whose tbl_Sarfasl row has ID 57 and Tafsir_Pazir false, and whose ID_tbl cell holds "57". A letter typed on the Tafsl code cell turns ID_tbl into "0" under the present lines, with "1101" still displayed. Under the new lines the Tafsl cells are emptied in the same way, Name_tbl is "tbl_Sarfasl", and ID_tbl is "57". A row already damaged this way is repaired by the same key press.

To do that, the Tafsl part needs the Moen account's ID. The query there fetches only Tafsir_Pazir, so I have it fetch ID_tbl_Sarfasl from the same row. The Moen part already selects that column from the same table with the same filter, so the name is known to be good and there is no second round trip. The alternative of simply not touching ID_tbl in that branch is weaker: if the cell held the ID of an old Tafsl, that ID would survive beside empty Tafsl cells.

The second case is the Moen lookup. Today the chosen code and name go into the row first, and the Tafsl cells are emptied even earlier, when the code has changed. Only then does the query run. If it finds nothing, the row keeps the new code and name but Name_tbl and ID_tbl still belong to the previous account. If the query throws, the same half-written row remains.

Suppose the row holds "1101" with ID "57" and the user picks "1205", which has just been deleted. At present the row shows "1205" with reference 57, plus a warning. After the change it still shows "1101" with 57, its Tafsl is intact, and the warning appears as before. I move the writes behind the row count check, so the lookup decides before any cell changes.

I considered emptying the whole row on a failed Moen lookup, because the Tafsl part does exactly that when the row's own Moen code is gone. The situations differ, though. In the Tafsl part the stored account itself no longer exists, so nothing is worth keeping. In the Moen part the missing account may be merely the one just picked, and the earlier one may be perfectly good. Leaving the row alone is the gentler result, and the Tafsl part keeps its stricter reset.

The third case is the comparison that decides whether the Moen code has changed. It sets the raw cell text against a global that was seeded with the trimmed text. With a cell of "1101 " and a dialog that leaves "1101" in place, the two differ, so the Tafsl is emptied and the reference falls back to the Moen account. With both sides trimmed they are equal, the Tafsl and its reference stay, and the only change is that the cell now holds "1101".

Because the Tafsl cells are no longer emptied before the lookup, the result of that comparison has to be remembered. I keep it in a local and use it after the row is found: when the code changed, or when there is no Tafsl code, the Tafsl cells are emptied and the reference becomes the Moen ID. Otherwise the existing Tafsl keeps its own Name_tbl and ID_tbl, as it does now. One small consequence is that a leftover Tafsl name without a code is emptied too, which fits the rule.

The last gap is what comes back from the Tafsl dialog. All four globals are copied into the row whatever they contain. If the code comes back empty, the type and ID may still be those of the Tafsl that was there before; whether the dialog resets them has to be checked, and I would rather not depend on it. So an empty code now means that the row stands on its Moen account, using the ID read before the dialog opens. I hold that ID in a local because dtSearch is assigned in more than one place. A non-empty code is written back exactly as today.

For the shape of the code, I put the writing into a few small private methods: one for the Moen pair, one for the Tafsl pair together with its reference, and one that drops the Tafsl and points at a given tbl_Sarfasl ID. The point is that nobody can empty a Tafsl without saying what the row refers to afterwards. The names carry the Mal_BKh_V suffix because the form is a partial class, and a general name could probably collide with a member elsewhere.

Some resets stay as they are. An empty Moen code after the Moen dialog still gives Name_tbl "" and ID_tbl "0". A Tafsl key with no Moen code still gives "tbl_Sarfasl" and "0", since there is no account to refer to. A null Tafsir_Pazir still fails in Convert.ToBoolean and reaches the message box. Nothing changes in the constructor or the handler's signature. Code that converts documents to purchase or sales factors loads settings kept under frmSettings, so a correct stored ID probably matters there, and its format does not change.

Tests should pin down the final six cell values for each path. The important ones are a Moen account with Tafsir_Pazir false, which must keep its real ID; a picked Moen code missing from tbl_Sarfasl, which must leave all six cells as they were; and a query that throws during the Moen lookup, with the same expectation. A cell of "1101 " with an unchanged pick must keep its Tafsl, while a real change to another existing code must drop it and take the new ID.

For the Tafsl dialog, two results are enough: a chosen Tafsl, where the row takes all four globals, and an empty code, where the row takes the Moen ID even if the globals still hold another type and ID. The two "0" resets deserve a check as well, since they now go through the shared methods. The dialogs are modal, so these cases are easiest to run by hand unless the dialog call is replaced for the test.

@@ -2,10 +2,11 @@
  * Handles keys pressed in the dgMal_BKh_V grid by letting the user pick a Moen account, then a
  * Tafsl account, for the current row through search dialogs. Values pass to and from each dialog
  * only through ClassLayer.GlobalVars: the handler seeds those fields from the row, opens the
- * dialog modally, then writes whatever the fields hold afterwards back into the row. A chosen Moen
- * code is checked against tbl_Sarfasl to fill the row's Name_tbl and ID_tbl cells. A Tafsl pick is
- * allowed only when the row's Moen code exists there and its Tafsir_Pazir flag is true. Any
- * exception is shown to the user in a message box.
+ * dialog modally, then takes the result from the same fields. A chosen Moen code is written to the
+ * row only after it is found in tbl_Sarfasl. A Tafsl pick is allowed only when the row's Moen code
+ * exists there and its Tafsir_Pazir flag is true. Name_tbl and ID_tbl always describe the account
+ * the row shows: the Tafsl if there is one, otherwise the Moen account itself. Any exception is
+ * shown to the user in a message box.
  */
 using System;
 using System.Data;
@@ -24,6 +25,45 @@
     public partial class frmSettings : Form
     {
 
+
+        /// <summary>
+        /// Trimmed text of one cell in the current row of dgMal_BKh_V.
+        /// </summary>
+        private string Get_Text_Mal_BKh_V(string columnName)
+        {
+            return dgMal_BKh_V[columnName, dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the Moen code and name of the current row; the caller also settles the Tafsl
+        /// cells and the account reference.
+        /// </summary>
+        private void Set_Moen_Mal_BKh_V(string codeMoen, string nameMoen)
+        {
+            dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = codeMoen;
+            dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = nameMoen;
+        }
+
+        /// <summary>
+        /// Writes the Tafsl code and name of the current row together with the table name and ID
+        /// the row refers to, so the two never drift apart.
+        /// </summary>
+        private void Set_Tafsl_Mal_BKh_V(string codeTafsl, string nameTafsl, string nameTbl, string idTbl)
+        {
+            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = codeTafsl;
+            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = nameTafsl;
+            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = nameTbl;
+            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = idTbl;
+        }
+
+        /// <summary>
+        /// Empties the Tafsl cells and makes the current row refer to the given tbl_Sarfasl ID;
+        /// "0" stands for no account.
+        /// </summary>
+        private void Clear_Tafsl_Mal_BKh_V(string idSarfasl)
+        {
+            Set_Tafsl_Mal_BKh_V("", "", "tbl_Sarfasl", idSarfasl);
+        }
 
         /// <summary>
         /// Works only on the current row; every cell access reads CurrentRow.Index, so a grid with
@@ -66,54 +106,41 @@
                         frm.ShowDialog();
                     }
 
-                    // Compares the untrimmed cell text with the trimmed global, so a changed code
-                    // clears the dependent Tafsl cells; for example, cell "1101 " and global
-                    // "1101" also count as different.
-                    if ((dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString()) !=
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-
-                    }
+                    // Surrounding spaces do not count as a change: cell "1101 " and global "1101"
+                    // are the same Moen code.
+                    bool moenChanged = Get_Text_Mal_BKh_V("Cd_Moen_Mal_BKh_V") !=
+                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Trim();
 
                     // An empty code after the dialog blanks the whole account selection, with
                     // Name_tbl set to "" and ID_tbl set to "0".
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                        Set_Moen_Mal_BKh_V("", "");
+                        Set_Tafsl_Mal_BKh_V("", "", "", "0");
 
                     }
                     else
                     {
-                        // Writes the chosen Moen code and name into the row before the lookup, so
-                        // they stay even if the lookup finds no row.
-                        dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value =
-                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value =
-                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                        // The lookup runs before any cell is written, so a missing account or a
+                        // failing query leaves the row as it was before the dialog.
 
                         // Single quotes are doubled to keep the value inside the N'...' literal;
                         // for example, O'Neil is sent as O''Neil.
                         dtSearch = setting_class.select(
                             "select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                             ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                        // When no tbl_Sarfasl row matches, the code and name written above remain
-                        // and only a warning is shown.
+                        // When no tbl_Sarfasl row matches, the row keeps its earlier account and
+                        // only a warning is shown.
                         if (dtSearch.Rows.Count > 0)
                         {
-                            // Name_tbl and ID_tbl are set to the Moen account only while no Tafsl
-                            // code is present; a kept Tafsl selection keeps its own Name_tbl and
-                            // ID_tbl.
-                            if (dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
+                            Set_Moen_Mal_BKh_V(ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl,
+                                ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl);
+
+                            // A Tafsl belongs to its Moen account, so a changed Moen code drops it;
+                            // a Tafsl under an unchanged code keeps its own Name_tbl and ID_tbl.
+                            if (moenChanged || Get_Text_Mal_BKh_V("Cd_Tafsl_Mal_BKh_V") == "")
                             {
-                                dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString(); 
+                                Clear_Tafsl_Mal_BKh_V(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
 
@@ -132,30 +159,24 @@
                 {
                     // With no Moen code the Tafsl cells are reset, with ID_tbl "0" and Name_tbl
                     // "tbl_Sarfasl", and no dialog opens.
-                    if (dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
-                    {
-                        dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                    if (Get_Text_Mal_BKh_V("Cd_Moen_Mal_BKh_V") == "")
+                    {
+                        Clear_Tafsl_Mal_BKh_V("0");
                         return;
                     }
 
                     // Reads the Tafsir_Pazir flag of the row's Moen account, which decides whether
-                    // a Tafsl pick is allowed.
-                    dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                    // a Tafsl pick is allowed, and the account's ID, which the row refers to when
+                    // it ends up without a Tafsl.
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                         dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                     // A Moen code no longer in tbl_Sarfasl clears all six account cells of the row
                     // before warning the user.
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                        dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                        Set_Moen_Mal_BKh_V("", "");
+                        Clear_Tafsl_Mal_BKh_V("0");
 
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای مالیات برگشت از خرید وارداتی از سیستم حذف شده است", "خطا",
                             "تایید", "بله", "انصراف",
@@ -171,15 +192,17 @@
                         // reports.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
-                            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
                             // A Moen account whose flag is false cannot carry a Tafsl, so the
-                            // Tafsl cells are reset and no dialog opens.
+                            // Tafsl cells are reset, the row refers to the Moen account itself and
+                            // no dialog opens.
+                            Clear_Tafsl_Mal_BKh_V(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             return;
                         }
                     }
+
+                    // Kept apart from dtSearch, which is shared by the form, until the dialog has
+                    // closed.
+                    string idMoen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
 
                     // Like the Moen block, the code cell wins over the name cell, so only one
                     // Tafsl dialog opens.
@@ -213,13 +236,20 @@
                         frm.ShowDialog();
                     }
 
-                    // Writes all four globals back unconditionally, including when neither Tafsl
-                    // branch ran; the globals then hold their values from earlier code, and those
-                    // are written into the row.
-                    dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                    dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                    // An empty Tafsl code after the dialog leaves the row on its Moen account alone,
+                    // whatever type and ID the globals still hold; otherwise all four globals are
+                    // written into the row.
+                    if (string.IsNullOrWhiteSpace(ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl))
+                    {
+                        Clear_Tafsl_Mal_BKh_V(idMoen);
+                    }
+                    else
+                    {
+                        Set_Tafsl_Mal_BKh_V(ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl,
+                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl,
+                            ClassLayer.GlobalVars.Global_Type_Hesab,
+                            ClassLayer.GlobalVars.Global_ID_tbl);
+                    }
 
                 }
             }
